The trace keeps a fixed number of recent entries, and both shared instances hold ten. When the same action and text is recorded over and over, each repeat takes a slot of its own, so a short burst pushes out everything that led up to an exception. I want an opt-in switch, CollapseRepeats, that can be set on any trace, including the shared ones. While it is on, back-to-back identical entries should share one slot, and the rendered line should show the latest time, how often the entry occurred and when it first did. It stays off by default, with today's text unchanged.

AddInfo treats every call as a new entry. It takes the time, computes the slot after currentIndex modulo Size, fills in Time, Action and Info there and moves currentIndex on. It never looks at what the newest slot already holds, so ten identical calls use up ten slots. The header says the two shared instances hold ten entries each, which means one repeating event or one statement run in a loop is enough to fill either of them.

This matters because of where the text ends up. The exception handler puts the rendering of both shared instances into the exception's data, and the value of that text lies in the different steps before the failure. Ten copies of one line say little more than a single line with a count would, and they cost the nine other steps that could have been there.

Take Size 10, one entry with the text "open", then the same action with the text "refresh" twelve times, once a second from 10:00:01 to 10:00:12. Today "open" goes to slot 1 and the refreshes go to slots 2 to 9, then 0, 1, 2 and 3. The tenth refresh lands on slot 1 and wipes out "open", and at the end all ten slots say "refresh". With folding on, "open" stays in slot 1 and slot 2 holds a single refresh with a Count of 12, a Time of 10:00:12 and a FirstTime of 10:00:01. Its line ends in "refresh (12 times since 10:00:01.0000000)", and the other eight slots remain free for other steps.

The obvious alternative is a larger Size for the shared instances, but that only delays the problem: a tight loop fills a hundred slots almost as easily as ten, and the exception data grows with them. Silently dropping repeats would save the slots too, yet it would hide that something ran many times, which is often the very clue one is after. Keeping a count and the first time next to the latest time retains what is useful about the burst in one line.

I compare only with the newest entry, not with the whole buffer. Entries are rendered newest first, and folding into an older slot would either leave a recent time in an old position or require slots to be moved. It would also destroy the sequence: for A, B, A the reader should see that A came back after B. With this rule those three calls still occupy slots 1, 2 and 3, each with a Count of 1. The price is that a strictly alternating pair is never folded, and I accept that, because the order of such a pair is information in itself.

For a folded entry, Time has to be the latest occurrence. The newest slot is then still the one with the newest time, so order and timestamps agree. FirstTime keeps the start of the run and appears only in the suffix. The suffix uses the same TimeFormat as the rest of the line, which carries no date, so a run that crosses midnight shows a first time later in the day than its last one. The leading time has the same limit already, and I leave the format alone.

The switch has to be a settable property rather than only a constructor argument, because the shared instances are built inside the class and an application can reach them only once they exist. It defaults to false. With it off, every call takes the next slot, Count is 1, and the rendering returns exactly the text it builds today, so the exception handler gets the same strings as now. The getter and setter take the same lock on Info as AddInfo, so a change made on one thread is seen by the next writer on another.

An untouched slot needs care. On a fresh trace currentIndex is 0 and that slot holds only default values, so a first call whose action and text happen to equal those defaults would look like a repeat of something that was never recorded. Requiring Count to be above zero rules that out, since a written slot always has at least 1. It also keeps the comment on currentIndex true, which says that the first entry goes to slot 1; the part about where AddInfo writes needs a sentence on folded repeats.

Slots are reused, so FirstTime and Count must be set on every normal write, whether or not the switch is on. Otherwise an entry could inherit the count of the one it overwrites. It also means that switching on in mid-run works: the entry already in the newest slot has a valid first time and a Count of 1, and the next identical call folds into it. Switching off again leaves existing counts as they are and simply sends the next call to a new slot.

A test should pin down that with the switch off, two identical calls give two lines without a suffix, and that with it on they give one line ending in "(2 times since" plus the first time and a closing bracket. It should also check that A, B, A stays three lines, that a differing action with equal text is not folded, and that a distinct early entry survives a burst longer than Size. One more case should fold a run, then push enough different entries through to reuse its slot, and confirm that the new occupant shows no count.

@@ -1,7 +1,8 @@
 /*
  * Keeps the most recent entries, each an action plus a text, in a fixed-size ring buffer and
  * renders them newest first as text for exception data. The two shared instances, one for events
- * and one for SQL, hold ten entries each.
+ * and one for SQL, hold ten entries each. With CollapseRepeats on, an entry that repeats the newest
+ * one is counted there instead of taking a slot of its own.
  */
 namespace BraneLin.Apps.Common.ExceptionHandling
 {
@@ -13,7 +14,20 @@
 
         private struct IntelliInfo
         {
+            /// <summary>
+            /// Time of the latest occurrence.
+            /// </summary>
             public DateTime Time { get; set; }
+
+            /// <summary>
+            /// Time of the first occurrence; equals Time unless repeats were folded into the entry.
+            /// </summary>
+            public DateTime FirstTime { get; set; }
+
+            /// <summary>
+            /// Number of occurrences the entry stands for; 0 only in a slot never written to.
+            /// </summary>
+            public int Count { get; set; }
 
             public IntelliAction Action { get; set; }
 
@@ -21,7 +35,13 @@
 
             public override string ToString()
             {
-                return Time.ToString(TimeFormat) + "-" + Action.ToString() + "-" + Info;
+                string result = Time.ToString(TimeFormat) + "-" + Action.ToString() + "-" + Info;
+                if (Count > 1)
+                {
+                    result = result + " (" + Count.ToString() + " times since " + FirstTime.ToString(TimeFormat) + ")";
+                }
+
+                return result;
             }
         }
 
@@ -31,10 +51,33 @@
 
         private IntelliInfo[] Info;
         /// <summary>
-        /// Slot of the newest entry; AddInfo writes to the slot after it, so the first entry goes
-        /// to slot 1.
+        /// Slot of the newest entry; AddInfo writes a new entry to the slot after it, so the first
+        /// entry goes to slot 1. A folded repeat stays in this slot.
         /// </summary>
         private int currentIndex;
+
+        private bool collapseRepeats;
+        /// <summary>
+        /// When true, an entry with the same action and text as the newest one is folded into it,
+        /// so that a burst of repeats does not push out the older entries. Off by default.
+        /// </summary>
+        public bool CollapseRepeats
+        {
+            get
+            {
+                lock (Info)
+                {
+                    return collapseRepeats;
+                }
+            }
+            set
+            {
+                lock (Info)
+                {
+                    collapseRepeats = value;
+                }
+            }
+        }
 
         public IntelliTrace(int size)
         {
@@ -52,11 +95,22 @@
                 lock (Info)
                 {
                     DateTime now = DateTime.Now;
+
+                    if (collapseRepeats && IsRepeatOfNewest(action, info))
+                    {
+                        Info[currentIndex].Time = now;
+                        Info[currentIndex].Count++;
+                        return;
+                    }
+
                     int next = (currentIndex + 1) % Size;
 
+                    // Slots are reused, so every field is set, including the count.
                     Info[next].Time = now;
+                    Info[next].FirstTime = now;
                     Info[next].Action = action;
                     Info[next].Info = info;
+                    Info[next].Count = 1;
 
                     currentIndex = next;
                 }
@@ -64,6 +118,15 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Call only while holding the lock on Info.
+        /// </summary>
+        private bool IsRepeatOfNewest(IntelliAction action, string info)
+        {
+            IntelliInfo newest = Info[currentIndex];
+            return newest.Count > 0 && newest.Action == action && newest.Info == info;
         }
 
         public override string ToString()
